The fish bowl does not handle a count below zero consistently. When a negative count is loaded or set, the label offers +90 as if the bowl were empty, but the bowl keeps the negative number, and setting one also saves it. A plain label refresh does not treat such a count as empty at all. The next fish gained would then be eaten up by a hidden debt.

A count below zero should mean an empty bowl everywhere: the label reads +90, the bowl holds 0, and 0 is what gets saved, including when a negative count is found at start. Zero and positive counts must behave as they do now.

The bowl answers the question "is this empty?" in three places, and the answers differ. Start tests `foods <= 0`, UpdateFoodNumber(int) tests `foods <= 0`, and the parameterless UpdateFoodNumber tests `foods == 0`. For zero and above they agree. Below zero, two of them show the empty label and the third goes to its else branch.

The label is only half of it. Even where the test is `<= 0`, only the text is chosen; `foods` itself keeps whatever it was given. UpdateFoodNumber(int) then copies that into `PlayerData.Current.fish`. So a negative count survives behind a label that says the bowl is empty, and it is saved again as a negative count.

Take a saved count of -5. Today Start sets `foods` to -5 and the label to "+90". A later call to the parameterless refresh finds that -5 is not equal to 0, takes the else branch, and the "+90" disappears without any fish having been gained. If the offer of 90 fish is then added to the count, which is probably how the dialog for more food works, the player ends up with 85. A call to UpdateFoodNumber(-5) is similar: the label reads "+90" while -5 goes into PlayerData.

I want one place that decides what an empty bowl is, and the parameterless UpdateFoodNumber is the natural one. It already has the job of bringing the label in line with `foods`, and the drag code relies on that: it adds `numOfFood` to `foodBowl.foods`, calls UpdateFoodNumber(), and later writes `foodBowl.foods` to PlayerData. If the refresh sets `foods` to 0 whenever it is at or below zero, the value saved on that path is sound too, with nothing to alter in the drag code. UpdateFoodNumber(int) can then assign the value, call the refresh and save what is left in `foods`, so its own copy of the label choice goes away.

Turning `foods` into a property that refuses negative values would also work, but it is a public field that other code adds to directly, and in Unity a public field is serialised with the component, which a property is not. Changing its nature is more than this problem needs. Merely changing `== 0` to `<= 0` would be too little: the label would be right, but the negative number would stay in the bowl and in the saved data.

Start needs a decision of its own. Correcting only the bowl would leave -5 in PlayerData, and any code that reads the saved count directly would still see the debt. So when the loaded count is below zero, Start goes through UpdateFoodNumber(0), which repairs both. For any other count it uses the parameterless refresh, which writes nothing to PlayerData, so an ordinary start still only reads. The header's statement that UpdateFoodNumber(int) and a ground drop are the only writers stays true, since the repair goes through that method; I add the rule about negative counts beside it.

With the new lines, a saved -5 gives `foods` 0, label "+90" and a saved 0 as soon as Start has run, and UpdateFoodNumber(-5) ends in the same state. A saved 45 still gives `foods` 45 and the label "45", with no write from Start. UpdateFoodNumber(0) still shows "+90" and saves 0.

Tests should pin down the negative cases on each path: Start with a saved -5, UpdateFoodNumber(-5), and `foods` set to -5 directly followed by UpdateFoodNumber(). Each should check both the label and `foods`, and the first two the saved count as well. The third should leave PlayerData alone, because the parameterless refresh must not become a writer. A positive count through Start guards the ordinary case, and the boundary at 0 is worth a case of its own, since that is where the old tests and the new rule meet.

@@ -2,6 +2,9 @@
  * Shows the fish count and hands out fish in portions. A tap loads up to 30 fish into the drag
  * item and takes them from foods, and FoodDragBehaviour then puts them back or drops them in the
  * garden. Only UpdateFoodNumber(int) and a ground drop write the count to PlayerData.
+ *
+ * A count below zero means an empty bowl. Both UpdateFoodNumber methods bring it back to 0, so
+ * that fish gained later are not eaten up by a debt the player cannot see.
  */
 using UnityEngine;
 
@@ -16,11 +19,14 @@
 	void Start () {
 
 		foods = PlayerData.Current.fish;
-		if ( foods <= 0 ){
-			txtNum.text = "+90";
+
+		// A saved count below zero is repaired in PlayerData too, or code that reads the saved
+		// count would still see the debt. Any other count is only shown, not written back.
+		if ( foods < 0 ){
+			UpdateFoodNumber (0);
 		}
 		else {
-			txtNum.text = foods.ToString ();
+			UpdateFoodNumber ();
 		}
 	}
 
@@ -73,7 +79,10 @@
 	}
 
 	public void UpdateFoodNumber(){
-		if (foods == 0 ){
+		// foods is public and is also changed from outside, so the count itself is corrected
+		// here and not just the label. This method does not save it; that is up to the caller.
+		if (foods <= 0 ){
+			foods = 0;
 			txtNum.text = "+90";
 		}
 		else {
@@ -84,12 +93,9 @@
 	public void UpdateFoodNumber(int value){
 		foods = value;
 
-		if (foods <= 0 ){
-			txtNum.text = "+90";
-		}
-		else {
-			txtNum.text = foods.ToString();
-		}
+		// Sets the label and turns a value below zero into 0, so it has to run before the
+		// count is saved.
+		UpdateFoodNumber();
 
 		PlayerData.Current.fish = foods;
 	}
